The avatar in each results row should appear as a full 40×40 circle. Today the card has a fixed height of 60 units. Once the card's and the grid's paddings are taken out, less room is left than the avatar asks for, so the picture is squeezed and every row looks cramped. The card's height should leave exactly enough room for the avatar and both paddings.

The row template builds a Frame with `HeightRequest = 60` and `Padding = new Thickness(5)`. Inside it is a Grid with `Padding = new Thickness(10)` and a single implicit row. The avatar is a CachedImage that requests 40×40, and the second column is fixed at 40 to match. Vertically, the space works out as 60 − 2·5 − 2·10 = 30 units for the grid's content area. That is 10 units less than the avatar's requested height. The avatar is centred vertically and probably gets measured against that 30-unit limit. It then renders smaller than its column, or gets cut off, and the circle crop is applied to a picture that is no longer 40×40. The cause is that three related numbers were typed in independently, and the card height was never made consistent with the other two.

The simplest fix is to change 60 to 70. But the same mismatch would come back the next time someone changes one padding or the avatar size. So I want one set of local constants at the top of `LoadDataTemplate`: the avatar size (40), the card padding (5) and the grid padding (10). The card height is then computed as `avatarSize + 2 * (cardPadding + gridPadding)`. The Frame padding, the Grid padding, the second column width and the avatar's `HeightRequest`/`WidthRequest` all read from these constants. I keep a fixed height instead of dropping `HeightRequest` entirely, because uniform row heights in the results list are clearly intended. A card that sizes itself would vary with font metrics.

With the current values, the card request goes from 60 to 40 + 2·(5 + 10) = 70. The grid's content area goes from 30 to 70 − 10 − 20 = 40, which is exactly the avatar's request. If someone later shrinks the avatar to 32, the card becomes 62 and the column becomes 32 without any other change. Horizontally nothing moves. Column 1 is still 40, the position column is still 20, and the star and Auto columns are not touched. The text labels are vertically centred in the single row, so a taller row only adds space around them evenly.

Constants are local `const double` values. They need no new imports, and `Thickness(double)` and `GridLength(double)` accept them directly. No names change and no public surface is touched. The caller that wraps `LoadDataTemplate` in a DataTemplate for the bindable layout keeps working unchanged. The comment above the column definitions says the 40 matches the avatar. I am rewording it so it says the column uses the avatar size. I am also adding a short comment that explains why the card height is derived.

A test or visual check should confirm that a bound row's avatar lays out at 40×40 inside the card. It should also confirm that the card's requested height is 70 with the current constants. Long player names should still truncate with an ellipsis, since the star column is unaffected.

@@ -25,14 +25,21 @@
         {
             internal object LoadDataTemplate()
             {
+                // The card's fixed height is derived from the avatar size and the two paddings
+                // around it, so the avatar gets its full size inside the card instead of being
+                // squeezed into whatever is left of a hard-coded height.
+                const double avatarSize = 40;
+                const double cardPadding = 5;
+                const double gridPadding = 10;
+
                 var root = new StackLayout { Padding = new Thickness(20, 10) };
 
                 var card = new Frame
                 {
-                    Padding = new Thickness(5),
+                    Padding = new Thickness(cardPadding),
                     CornerRadius = 10f,
                     HasShadow = false,
-                    HeightRequest = 60
+                    HeightRequest = avatarSize + 2 * (cardPadding + gridPadding)
                 };
                 // The Frame's own shadow is turned off, so the black shadow with a 2-unit downward
                 // offset and 4-unit radius comes from the toolkit's attached shadow properties.
@@ -40,17 +47,17 @@
                 card.SetValue(ShadowEffect.OffsetYProperty, 2d);
                 card.SetValue(ShadowEffect.RadiusProperty, 4d);
 
-                // The first two columns are fixed at 20 and 40 units; the 40 matches the avatar's
-                // 40x40 request. The star column takes whatever width the two Auto columns for
-                // best and average leave over.
+                // The first two columns are fixed at 20 units and at the avatar size, so the
+                // second column always matches the avatar's square request. The star column takes
+                // whatever width the two Auto columns for best and average leave over.
                 var grid = new Grid
                 {
-                    Padding = new Thickness(10),
+                    Padding = new Thickness(gridPadding),
                     ColumnSpacing = 20,
                     ColumnDefinitions = new ColumnDefinitionCollection
                     {
                         new ColumnDefinition { Width = new GridLength(20) },
-                        new ColumnDefinition { Width = new GridLength(40) },
+                        new ColumnDefinition { Width = new GridLength(avatarSize) },
                         new ColumnDefinition { Width = GridLength.Star },
                         new ColumnDefinition { Width = GridLength.Auto },
                         new ColumnDefinition { Width = GridLength.Auto }
@@ -74,8 +81,8 @@
                 {
                     ErrorPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("userplaceholder.png"),
                     LoadingPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("userplaceholder.png"),
-                    HeightRequest = 40,
-                    WidthRequest = 40,
+                    HeightRequest = avatarSize,
+                    WidthRequest = avatarSize,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center
                 };
